The design beam list, its Id lookup, the parent links, the change forwarding and the selection can drift apart. Adding a beam whose Id is already present fails only after the beam is in the list. Removing the selected beam leaves it selected although it has been released. The collection's inherited operations, such as Remove or Clear, bypass the lookup and the forwarding, and after disposal the remaining beams still forward their changes. All of these should agree however a beam enters, leaves or moves, so that users never work on a beam that is gone.

The class header promises that `AddNewDesignBeam` and `RemoveDesignBeam` keep the list, the map, the parent link and the subscription in step. That promise holds only for those two methods, and only when nothing goes wrong inside them. The class is an observable collection, so `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`, `Move` and the indexer setter are all public too, and none of them knows about `designBeamsViewMap` or `MyPropertyChanged`.

The first fault is the order in `AddNewDesignBeam`. It sets the parent and adds the beam to the list, and only then adds it to the map, where a duplicate Id throws `ArgumentException`. Take a list with Ids 1 and 2 and add a different beam that also has Id 2. Today the caller gets the exception, but the list holds three beams, the map holds two entries, and the third beam has a parent but no subscription. With the new order the same call throws the same exception type while the list still holds two beams and the new beam's parent is untouched.

The second fault is in `RemoveDesignBeam`, which never looks at the selection. If beam 2 is selected and then removed, it loses its parent, is released and leaves both collections, yet `ActualDesignBeam` still returns it. Whatever displays the selected beam then works on a released object. After the change, `ActualDesignBeam` is null once the call returns. Null is already a legitimate selection, since `SelectDesignBeam` documents that an unknown Id clears the selection.

The third fault is the inherited operations. If beam 2 goes through plain `Remove`, its map entry stays, so a later lookup of Id 2 finds a beam that the list no longer contains. Its changes also keep being forwarded, because the handler is never detached. A plain `Add` has the opposite effect: the beam is in the list, but it cannot be found by Id and nobody hears its changes.

I could hide the inherited members with `new` methods, but that fails as soon as someone holds the object as a base collection or an `IList`. I could also do the bookkeeping in a handler for the list's own `CollectionChanged`, but such a handler runs after the list has changed, which is too late to reject a duplicate Id. A Reset notification also does not say which beams were dropped. The protected overrides `InsertItem`, `RemoveItem`, `SetItem`, `ClearItems` and `MoveItem` are the one place that every later mutation passes through before it happens, so the bookkeeping belongs there.

The pairing itself goes into two small helpers. `Attach` adds to the map first, so a duplicate Id fails before anything else is touched, and then sets the parent and subscribes. `Detach` does the reverse. `AddNewDesignBeam` then needs only `Add`. One small consequence is that a new beam is already in the map and subscribed when `CollectionChanged` handlers run, so such a handler can select it by Id, and changes that it makes to the beam are forwarded.

`Detach` looks for the map entry by instance instead of by the beam's current Id. Today `RemoveDesignBeam` removes whatever is stored under `item.DesignBeam.Id`, so removing a foreign beam with Id 2 would take out the entry of this list's own beam 2. Searching by instance avoids that, and it also works if an Id has changed since the beam was registered. The search is linear, but `RefreshIndexes` already visits every beam after each change. When no entry matches, `Detach` does nothing, so a foreign beam passed to `RemoveDesignBeam` is still released but keeps its own parent.

That no-op also matters because `RemoveDesignBeam` must keep its present order, with the parent link and forwarding gone before `Release`. It therefore detaches, releases and then calls `Remove`, which reaches `RemoveItem` and calls `Detach` again. The second call finds no entry, so `SetParent(null)` is not repeated. `Release` stays in `RemoveDesignBeam` alone, because a plain `Remove` does not release today, and a caller using it may want to keep the beam.

The timing of the selection change needs care. In `RemoveDesignBeam` I clear it first, so that selection handlers receive a beam that has not been released. In `RemoveItem` I clear it after the base call, because a handler might change the list and make the index wrong. The later check has a second use: if a handler reacts to the null selection by picking the beam that is being removed, that choice is cleared as well. A caller that removes a beam and then selects another will now probably see two selection changes, the first to null.

Replacement through the indexer is the least obvious case. A new view model for the same beam has the same Id as the one it replaces, and that must be allowed, while an Id that belongs to any other beam must be refused. `SetItem` checks this before it detaches the old beam, because a failure after detaching would create the same half-finished state again. With Ids 1 and 2 in the list, putting a new view model with Id 2 at position 1 succeeds, and putting it at position 0 throws `ArgumentException` and leaves both beams as they were. Assigning the same instance to its own position leaves the map alone.

An observable collection can refuse changes made from within its own `CollectionChanged` handlers by throwing `InvalidOperationException`. The base methods make that check, but by then my bookkeeping would already have run. So the overrides that touch the map, and `RemoveDesignBeam` too, call `CheckReentrancy` first. `MoveItem` changes no membership and only adds the index refresh, since a move probably changes `Index` as much as an insertion does.

`Dispose` detaches only the list's own handler and the container's handler. Every beam still in the list keeps its subscription, so it goes on forwarding through a disposed list and keeps that list reachable. I detach those handlers inside the same `disposing` block. I deliberately leave the parent links in place, because a view that is being torn down may still read a property that goes through the parent, and a null parent there could cause a new failure.

The initial beams need a check as well. The header says the map's values are passed as the initial items and that parents and subscriptions are set afterwards. The base constructor of `ObservableCollection` copies those values straight into its storage without calling `InsertItem`, so the new override does not see them, and the map is not asked to accept the same Ids twice.

Tests should pin down the duplicate add with Ids 1 and 2, checking that the count is still two and that Id 2 still selects the first beam. They should remove the selected beam both ways and expect a null selection, and remove an unselected beam and expect the selection to stay. Plain `Add`, `Remove`, `Clear` and indexer assignment need checks on lookup and forwarding, including both replacement cases above. A last test should dispose the list, raise a change on a remaining beam and expect no `DesignBeamPropertyChanged`.

@@ -2,8 +2,10 @@
  * Keeps an observable list of design beam view models alongside a map from beam Id to view model,
  * tracks the selected beam and forwards change notifications. CreateInstance builds it: it wraps
  * every IDesignBeam of the given container, fills the map, passes the map's values as the initial
- * items, then sets each item's parent and subscribes to its changes. AddNewDesignBeam and
- * RemoveDesignBeam keep the list, map, parent link and subscription in step. Property changes of
+ * items, then sets each item's parent and subscribes to its changes. Every later add, removal,
+ * replacement, move and clear goes through the collection overrides, which keep the list, map,
+ * parent link, subscription and selection in step. RemoveDesignBeam also releases the beam, and
+ * Dispose ends the subscriptions to the items that are still in the list. Property changes of
  * the items and of the list itself reach listeners through DesignBeamPropertyChanged.
  */
 using CI.Common;
@@ -154,6 +156,70 @@
 
 		#endregion
 
+		#region ObservableCollection overrides
+
+		/// <summary>
+		/// The initial items are copied by the base constructor and do not come through here;
+		/// CreateInstance sets their parent and subscription.
+		/// </summary>
+		protected override void InsertItem(int index, DesignBeamViewModel item)
+		{
+			CheckReentrancy();
+			// Attach throws ArgumentException for a duplicate Id, before the list is changed.
+			Attach(item);
+			base.InsertItem(index, item);
+			RefreshIndexes();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			CheckReentrancy();
+			DesignBeamViewModel item = this[index];
+			Detach(item);
+			base.RemoveItem(index);
+			// The selection is cleared after the removal, because its handlers may change the
+			// list and the index would no longer be valid.
+			ClearSelectionOf(item);
+			RefreshIndexes();
+		}
+
+		protected override void SetItem(int index, DesignBeamViewModel item)
+		{
+			CheckReentrancy();
+			DesignBeamViewModel oldItem = this[index];
+			if (oldItem != item)
+			{
+				// The new beam may take over the Id of the beam it replaces, but not the Id of
+				// any other beam. This is checked before the old beam is detached.
+				DesignBeamViewModel registered;
+				if (designBeamsViewMap.TryGetValue(item.DesignBeam.Id, out registered) && registered != oldItem)
+					throw new ArgumentException("A design beam with the same Id is already in the list.", "item");
+
+				Detach(oldItem);
+				Attach(item);
+			}
+			base.SetItem(index, item);
+			if (oldItem != item) ClearSelectionOf(oldItem);
+			RefreshIndexes();
+		}
+
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			base.MoveItem(oldIndex, newIndex);
+			RefreshIndexes();
+		}
+
+		protected override void ClearItems()
+		{
+			CheckReentrancy();
+			var oldItems = new List<DesignBeamViewModel>(this);
+			foreach (var item in oldItems) Detach(item);
+			base.ClearItems();
+			foreach (var item in oldItems) ClearSelectionOf(item);
+		}
+
+		#endregion
+
 		public void SelectDesignBeam(int id)
 		{
 			DesignBeamViewModel db;
@@ -166,10 +232,44 @@
 		{
 			foreach (var item in this)
 			{
-				// Every item is notified after an add or remove so that bindings re-read Index on
-				// the changed list.
+				// Every item is notified after an add, remove, replace or move so that bindings
+				// re-read Index on the changed list.
 				item.NotifyPropertyChanged("Index"); //update Index property  
 			}
+		}
+
+		/// <summary>
+		/// Registers the beam in the map, then links it to this list and forwards its changes.
+		/// </summary>
+		private void Attach(DesignBeamViewModel item)
+		{
+			// The map comes first: a duplicate Id throws before the beam is touched.
+			designBeamsViewMap.Add(item.DesignBeam.Id, item);
+			item.SetParent(this);
+			item.PropertyChanged += MyPropertyChanged;
+		}
+
+		/// <summary>
+		/// Undoes Attach. Does nothing for a beam that is not registered in the map.
+		/// </summary>
+		private void Detach(DesignBeamViewModel item)
+		{
+			// The entry is found by instance, so another beam with the same Id is never dropped.
+			foreach (var entry in designBeamsViewMap)
+			{
+				if (entry.Value == item)
+				{
+					item.SetParent(null);
+					item.PropertyChanged -= MyPropertyChanged;
+					designBeamsViewMap.Remove(entry.Key);
+					return;
+				}
+			}
+		}
+
+		private void ClearSelectionOf(DesignBeamViewModel item)
+		{
+			if (selectedBeam == item) ActualDesignBeam = null;
 		}
 
 		private static void CreateDesignBeamsViewModels(IContainerStorage containerStorage, Unity.IUnityContainer container, IEnumerable designBeams, Action<DesignBeamViewModel> action, IModeler modeler, Window window)
@@ -184,14 +284,18 @@
 
 		private void Dispose(bool disposing)
 		{
-			// The flag makes repeat calls do nothing, and only the list's own PropertyChanged and
-			// the container's CollectionChanged handlers are detached.
+			// The flag makes repeat calls do nothing. The handlers on the list itself, on the
+			// container and on the remaining items are detached; the items keep their parent.
 			if (!this.disposed)
 			{
 				if (disposing)
 				{
 					PropertyChanged -= MyPropertyChanged;
 					((INotifyCollectionChanged)DesignBeams).CollectionChanged -= OnCollectionChanged;
+					foreach (var item in this)
+					{
+						item.PropertyChanged -= MyPropertyChanged;
+					}
 				}
 				disposed = true;
 			}
@@ -204,24 +308,21 @@
 		// helpers
 		internal void AddNewDesignBeam(DesignBeamViewModel item)
 		{
-			item.SetParent(this);
+			// InsertItem does the bookkeeping. A duplicate Id makes this Add throw
+			// ArgumentException and leaves the list as it was.
 			Add(item);
-			// A duplicate Id makes this Add throw ArgumentException.
-			designBeamsViewMap.Add(item.DesignBeam.Id, item);
-			item.PropertyChanged += MyPropertyChanged;
-			RefreshIndexes();
 		}
 
 		internal void RemoveDesignBeam(DesignBeamViewModel item)
 		{
+			CheckReentrancy();
+			// The selection is cleared first, so its handlers get a beam that is not released yet.
+			ClearSelectionOf(item);
 			// The parent link and the forwarding subscription are removed before Release, so the
 			// released item no longer reaches this list's listeners.
-			item.SetParent(null);
-			item.PropertyChanged -= MyPropertyChanged;
+			Detach(item);
 			item.Release();
-			designBeamsViewMap.Remove(item.DesignBeam.Id);
 			Remove(item);
-			RefreshIndexes();
 		}
 
 		private void MyPropertyChanged(object sender, PropertyChangedEventArgs e)
